The Jira appender logs in once, when the process starts, and uses that session for as long as the process runs. Once Jira stops accepting the session, because it timed out or Jira was restarted, creating issues, commenting and resolving all fail until our own process is restarted. Aborted processes then go unreported, and issues stay open after a successful retry or a cancel. The appender should recover by itself: log in again with the configured credentials, note that in the log, and complete the interrupted operation. Other Jira errors should behave as they do today.

The comment on `_token` states the problem outright: the token comes from one login in the constructor, it goes along with every service call, and nothing logs in again. The field is also `readonly`, so even code that noticed a dead session could not replace it. That is fine for a short-lived program, but this appender is a static `Instance` that lives as long as the process does, and a server process normally outlives a Jira session.

Jira's SOAP sessions are not permanent. They end after a period without use, and a restart of Jira very probably ends them as well. From then on the token held here is worthless, and `createIssue`, `progressWorkflowAction`, `addComment` and `getIssuesFromJqlSearch` all receive it unchanged. Each of them is answered with a fault, and nothing in the present lines makes the next attempt any different from the last one.

The need is larger than one missed comment. The code that persists process results calls `AbortedProcess` and the two restart or resume methods, and two web services call `Canceled`. Aborts are hopefully rare, so long idle stretches are the normal case here, and those are just what lets a session run out. The appender is therefore most likely to be dead when it is finally needed.

Take an abort that arrives when `_token` holds "T1" and Jira has forgotten "T1". Today `_service.createIssue(_token, issue)` sends "T1", the proxy throws a `SoapException`, the assignment to `issue` never happens and no key comes back. The abort after it sends "T1" too and ends the same way. With the new lines the first send fails identically, a login yields, say, "T2", the same issue goes out with "T2", and the server's copy with its key is assigned to `issue`. The second abort starts directly with "T2".

A cancel shows the same thing on the lookup side. With field "abc" the query starts with `cf[abc] ~`, and `getIssuesFromJqlSearch` gets "T1", so the call throws before the code ever reaches the check for null or empty results. Neither the cancel comment nor the resolve action is attempted. Under the new lines the search is repeated with "T2", the issue is found, and both later calls already start from the renewed token.

One alternative is to log in before every operation. It needs no fault detection, but it adds a round trip to each call and leaves a trail of unused sessions on the server. Another is a timer that renews after a fixed number of minutes. That means guessing the server's timeout, and it still does not help when Jira restarts in between. Reacting to the rejection itself covers both causes and costs nothing while the session is good.

So I put the reaction in one place, `CallWithSession`, which hands the current token to a delegate, and if Jira rejects the session, renews it and runs the delegate once more. There is a variant for calls without a result that goes through the same code. The second run sits outside the `try`, so a second rejection simply propagates. There is no loop, and an account that Jira keeps refusing cannot trap a caller.

The retry has to be narrow. A `SoapException` also carries validation errors, missing permissions and refused workflow actions, and for those a new login changes nothing. The filter therefore looks for `RemoteAuthenticationException`, the name Jira's remote API gives to an unauthenticated or timed-out session. As far as I know the name arrives in the fault message, and the detail element may carry it too, so I check both. Any other fault leaves through the filter as the same exception, with no login attempted.

Sending `createIssue` twice deserves some care, because a duplicate issue would be worse than a late one. The repeat happens only after Jira has refused the session, and a refused call should not have created anything. A timeout or a dropped connection is a different matter: the issue may exist although the answer was lost. Those are not faults of this kind, so they are not repeated.

Granularity matters in the two methods that make a pair of calls. On success the issue is resolved first and commented on afterwards, and on cancel it is the other way round. If I wrapped the pair as a unit and the session ended between the two, the repeat would resolve or comment a second time. Wrapping each service call separately means only the refused one is sent again. Small `ResolveIssue` and `AddComment` helpers keep that readable, and the order in both methods stays as it is.

Several requests can hit the dead session together, since the instance is shared. Without coordination each of them would log in and overwrite the others' token. `RenewSession` therefore takes the rejected token as an argument and compares it under a lock. The first caller finds "T1" still in place and logs in; the next one finds "T2" and just uses it. The field becomes `volatile` because the first read in `CallWithSession` happens outside the lock. The price is that callers with a rejected token wait while one login is under way.

Renewal can fail too, for instance when Jira is still starting up. Then `login` throws, the assignment does not take place and `_token` keeps the rejected value. The exception travels up to the public method, which probably logs it like any other service error. The next operation presents "T1", is rejected and tries to log in again, so the appender recovers once Jira is back, with no extra state to track.

I deliberately leave the startup behaviour alone. The opening comment says that public methods return null or do nothing when setup did not complete, and callers check `IsEnabled` with that meaning. Turning a failed first login into a deferred one would change what that property reports, which is a separate decision. The opening comment, the summary on `Instance` and the one on `_token` all speak of a single login, so they have to change with the code.

A test needs a service endpoint that can be told to forget a token. It should pin down that a forgotten token leads to exactly one further login and one created issue, that the following operation uses the new token without logging in, and that a fault of another kind causes no login at all. A session lost between resolve and comment should give one resolve and one comment. Two simultaneous rejections of "T1" should share a single login, and a login that fails once should not prevent the next operation from succeeding.

@@ -1,7 +1,8 @@
 /*
  * Reports aborted processes to Jira through its SOAP API and keeps the matching issue in step when
  * the process is later restarted, resumed or canceled. The single Instance reads the jira.* app
- * settings and logs in once in its constructor. Every public method returns null or does nothing
+ * settings and logs in from its constructor; when Jira later rejects that session, a new login
+ * replaces it and the rejected call is sent once more. Every public method returns null or does nothing
  * when that setup did not complete. AbortedProcess creates an issue whose aborted-process-id
  * custom field links it back. The follow-up methods find that issue again through GetIssue's
  * search on the same field, then comment on it or move it through the resolve action. Issue text
@@ -33,7 +34,13 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(JiraAppender).FullName);
 
-        /// <summary>The one appender of the process, logged in once when the settings jira.* turn it on.</summary>
+        /// <summary>
+        /// Name of the remote exception in the SOAP fault Jira sends for a session it does not know
+        /// or has timed out.
+        /// </summary>
+        private const string RejectedSessionFault = "RemoteAuthenticationException";
+
+        /// <summary>The one appender of the process, logged in at creation when the settings jira.* turn it on.</summary>
         public static readonly JiraAppender Instance = new JiraAppender();
 
         /// <summary>
@@ -41,10 +48,14 @@
         /// </summary>
         private readonly JiraSoapServiceService _service;
         /// <summary>
-        /// Session token from the one login in the constructor, passed on every service call;
-        /// nothing here logs in again.
-        /// </summary>
-        private readonly string _token;
+        /// Held while a rejected session is replaced, so that concurrent callers share one login.
+        /// </summary>
+        private readonly object _sessionLock = new object();
+        /// <summary>
+        /// Session token of the latest login. The constructor sets it first, RenewSession replaces
+        /// it; service calls receive it through CallWithSession.
+        /// </summary>
+        private volatile string _token;
         private readonly string _username;
         private readonly string _password;
         /// <summary>
@@ -186,7 +197,7 @@
                 Log.DebugFormat("Sending request for aborted process {0}", abortedProcess.AbortedProcessID);
                 // The returned copy replaces the local issue because only the server's copy
                 // carries the generated key.
-                issue = _service.createIssue(_token, issue);
+                issue = CallWithSession(token => _service.createIssue(token, issue));
                 Log.DebugFormat("Created issue for aborted process {0}", abortedProcess.AbortedProcessID);
 
                 // For key K the url is jira.url followed by "browse/K".
@@ -311,8 +322,8 @@
                 comment.Append(CreateMessagePanel(Status.Success, executedProcess.Text));
                 // The resolve action runs with no field values, so no resolution is set here,
                 // unlike Canceled.
-                _service.progressWorkflowAction(_token, issue.key, _resolveIssueAction, null);
-                _service.addComment(_token, issue.key, new RemoteComment { body = comment.ToString() });
+                ResolveIssue(key, null);
+                AddComment(key, comment.ToString());
 
                 Log.DebugFormat("Resolved issue {0}", key);
             }
@@ -348,7 +359,7 @@
                 comment.Append(CreateMessagePanel(Status.Failure, abortedProcess.Description));
                 comment.Append(CreateStacktracePanel(abortedProcess.StackTrace));
 
-                _service.addComment(_token, issue.key, new RemoteComment { body = comment.ToString() });
+                AddComment(key, comment.ToString());
 
                 Log.DebugFormat("Added comment to issue {0}", key);
                 return new Issue
@@ -387,10 +398,10 @@
 
                 // The panel text is "Canceled@" followed by the current local time.
                 var panel = CreateMessagePanel(Status.Cancelled, "Canceled@{0}".FormatWith(DateTime.Now));
-                _service.addComment(_token, issue.key, new RemoteComment { body = panel });
+                AddComment(key, panel);
                 // The resolution is passed as a field value on the resolve action, with the
                 // configured _canceledResolution as its only value.
-                _service.progressWorkflowAction(_token, issue.key, _resolveIssueAction, new [] { new RemoteFieldValue { id = "resolution", values = new[] { _canceledResolution } } });
+                ResolveIssue(key, new [] { new RemoteFieldValue { id = "resolution", values = new[] { _canceledResolution } } });
 
                 Log.DebugFormat("Canceled issue {0}", key);
             }
@@ -438,7 +449,7 @@
         {
             var query = "cf[{0}] ~ \"{1}\"".FormatWith(_fieldAbortedProcessId, abortedProcessId.ToString());
             Log.DebugFormat("query = " + query);
-            var issues = _service.getIssuesFromJqlSearch(_token, query, 1);
+            var issues = CallWithSession(token => _service.getIssuesFromJqlSearch(token, query, 1));
             // Null or empty results log a warning and return null; every caller then stops without
             // touching Jira.
             if (issues == null || issues.Length == 0)
@@ -448,6 +459,81 @@
             }
 
             return issues.First();
+        }
+
+        /// <summary>
+        /// Moves the issue through the configured resolve action; null sends no field values.
+        /// </summary>
+        private void ResolveIssue(string key, RemoteFieldValue[] fieldValues)
+        {
+            CallWithSession(token => { _service.progressWorkflowAction(token, key, _resolveIssueAction, fieldValues); });
+        }
+
+        private void AddComment(string key, string text)
+        {
+            CallWithSession(token => { _service.addComment(token, key, new RemoteComment { body = text }); });
+        }
+
+        /// <summary>
+        /// Runs one service call with the current session token. When Jira rejects the session, it
+        /// is renewed and the call is sent once more; any other fault, and a second rejection,
+        /// goes to the caller. Wrap a single service call only, so that nothing Jira has already
+        /// carried out is repeated.
+        /// </summary>
+        private T CallWithSession<T>(Func<string, T> call)
+        {
+            var token = _token;
+
+            try
+            {
+                return call(token);
+            }
+            catch (SoapException ex) when (IsSessionRejected(ex))
+            {
+                Log.InfoFormat("JIRA rejected the session, logging in again: {0}", ex.Message);
+            }
+
+            return call(RenewSession(token));
+        }
+
+        /// <summary>
+        /// The same for service calls whose result is not needed.
+        /// </summary>
+        private void CallWithSession(Action<string> call)
+        {
+            CallWithSession(token =>
+            {
+                call(token);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Logs in again unless another caller has already replaced the rejected token, and returns
+        /// the token to use. A failed login throws and keeps the old token, so the next service
+        /// call is rejected and tries again.
+        /// </summary>
+        private string RenewSession(string rejectedToken)
+        {
+            lock (_sessionLock)
+            {
+                if (_token == rejectedToken)
+                {
+                    _token = _service.login(_username, _password);
+                    Log.Info("Renewed the JIRA session.");
+                }
+
+                return _token;
+            }
+        }
+
+        /// <summary>
+        /// The exception name is looked for in the fault message and in the fault detail.
+        /// </summary>
+        private static bool IsSessionRejected(SoapException fault)
+        {
+            return fault.Message.Contains(RejectedSessionFault)
+                || (fault.Detail != null && fault.Detail.OuterXml.Contains(RejectedSessionFault));
         }
 
         /// <summary>
